When recolouring for a light export is switched on, only curves whose colour matches the built-in dark palette are recognised. Traces drawn with any other palette go out in their old colours, and a caller cannot say which palette they came from. Let callers of both the dataset and the trace recolouring optionally state the palette the curves currently use; calls that don't should keep assuming the dark one. A curve must also be recoloured at most once: today a new colour that happens to match another source colour is replaced again, so the curve ends up in the wrong colour, and that should stop for existing calls too.

Both public methods clone a trace and then, if hell is true, compare the clone's Color with four entries of a local palette called dunke: MessKurve and the three MessKurveÜberlagert colours. A match is replaced by the entry of the same name in systemFarben. The palette compared against is always new ThemeDark(true), built inside each method, so the target is the caller's choice but the source is not.

That fixed source is the gap. The comparison is exact equality, so a trace coloured from any other ThemeDark matches nothing and passes through as it is. Suppose a trace carries orange because its palette has orange as MessKurve, while the dark palette has yellow there and systemFarben has blue. Today the four comparisons all fail and the clone stays orange, with no sign to the caller that nothing was mapped. Once the caller can name the palette with the orange entry, the first comparison succeeds and the clone becomes blue.

The second weakness sits in the shape of the comparisons. They are four independent if statements that each read clone.Color afresh, so a colour that has just been assigned is tested again by the statements below. Take a source with yellow as MessKurve and blue as MessKurveÜberlagert1, and a target with blue and green in those places. A yellow main curve first becomes blue, then the next statement sees blue, takes it for the first overlaid curve and makes it green. An overlaid curve that started out blue also ends up green, so two curves that were distinct become the same.

Whether the palettes in use today overlap like that I can't tell from these methods, and it would have to be checked in ThemeDark. With a source palette the caller can choose freely, though, overlaps become much easier to hit, for instance when two palettes use the same colours in a different order. Opening up the source without ending the comparisons at the first match would hand out a feature that gives wrong results in quite ordinary cases. So the two belong together, and the mapping has to stop after the first hit for the existing calls as well.

For the interface I add an overload with a fourth argument, quellFarben, to each method, and let the three-argument form call it with new ThemeDark(true). An optional parameter defaulting to null would be shorter, but it needs a rule for what null means inside the method and it alters the signature that existing callers are compiled against. With overloads the default is stated in one obvious place per method and the longer form simply uses what it is given. Export code calls TracesUmfärben and the print helper calls DatensatzUmfärben with the ExportImmerHell setting as its last argument; both keep compiling against the short form.

I considered deriving the source from systemFarben instead, but systemFarben is the target, and mapping a palette onto itself would do nothing. Trying several known palettes in turn is no better: the same colour may mean the main curve in one and an overlaid curve in another, and only the caller knows which applies. An explicit argument avoids guessing.

The meaning of hell stays as it is. It remains the switch that decides whether any recolouring happens at all, including when a source palette is passed. With hell false the clones keep their colours and quellFarben is never read. Having the new argument switch recolouring on by itself would give two ways of saying the same thing, and they could contradict each other.

The four comparisons are currently written out twice, once per method, and both copies need the same new source and the same stop after the first match. I move them into one private method, KurvenfarbeUmsetzen, which takes the clone, the source and the target and uses an else if chain. The order of the comparisons is kept, so if a source palette holds the same colour in two entries, the earlier entry still decides. A colour found in none of the four entries is still left alone.

Existing calls therefore change in one situation only: when a colour assigned from systemFarben equals an entry of the dark palette that is compared later. Where that doesn't occur, each clone gets the colour it gets now. The comment at the top of the file says the reference is a ThemeDark built with true, which becomes only the default, so it needs rewording, and the remark about the fixed reference palette moves to the short form of the method.

Tests should pin down both methods with the same cases: a trace in a colour from a custom source palette is mapped when that palette is passed and left alone when it isn't; overlapping palettes such as the yellow, blue and green example give blue for the main curve and green for the overlaid one; a colour outside the source palette stays; and hell false changes nothing even with a source palette given. A last check that the original trace keeps its Color guards the point of working on clones.

@@ -1,7 +1,8 @@
 /*
  * Makes recoloured copies of datasets or traces for export. Each trace is cloned, and only the
  * clone's Color is reassigned. When hell is true, a clone whose color equals one of the four curve
- * colours of a ThemeDark built with true gets the matching colour from systemFarben. All other
+ * colours of the source palette gets the matching colour from systemFarben, once per clone. The
+ * source palette is a ThemeDark built with true unless the caller passes quellFarben. All other
  * colours are left as they are. DatensatzUmfärben keeps the traces grouped by their dataset, while
  * TracesUmfärben puts every clone into its own new Datensatz.
  */
@@ -15,11 +16,15 @@
 
         public static List<Datensatz> DatensatzUmfärben(List<Datensatz> datensätze, ThemeDark systemFarben, bool hell)
         {
+            // Without a stated source the dark palette applies, independent of systemFarben.
+            return DatensatzUmfärben(datensätze, systemFarben, hell, new ThemeDark(true));
+        }
+
+        // quellFarben is the palette the traces are currently drawn with; only colours equal to one
+        // of its four MessKurve entries are mapped. It has no effect when hell is false.
+        public static List<Datensatz> DatensatzUmfärben(List<Datensatz> datensätze, ThemeDark systemFarben, bool hell, ThemeDark quellFarben)
+        {
             List<Datensatz> neueDatensätze = new List<Datensatz>();
-
-            // The reference palette comes from a ThemeDark constructed with true, independent of
-            // systemFarben; only colours equal to one of its four MessKurve entries are mapped.
-            ThemeDark dunke = new ThemeDark(true);
 
             foreach (Datensatz datensatz in datensätze)
             {
@@ -33,16 +38,7 @@
                     // Each clone is attached to the new dataset and gets a fresh, empty marker
                     // map.
                     Trace clone = trace.Clone(neuerDatensatz, new Dictionary<Marker, Marker>());
-                    if (hell)
-                    {
-                        if (clone.Color == dunke.MessKurve) clone.Color = systemFarben.MessKurve;
-
-                        if (clone.Color == dunke.MessKurveÜberlagert1) clone.Color = systemFarben.MessKurveÜberlagert1;
-
-                        if (clone.Color == dunke.MessKurveÜberlagert2) clone.Color = systemFarben.MessKurveÜberlagert2;
-
-                        if (clone.Color == dunke.MessKurveÜberlagert3) clone.Color = systemFarben.MessKurveÜberlagert3;
-                    }
+                    if (hell) KurvenfarbeUmsetzen(clone, quellFarben, systemFarben);
 
                     neuerDatensatz.Traces.Add(clone);
                 };
@@ -53,11 +49,17 @@
 
         public static List<Trace> TracesUmfärben(List<Trace> traces, ThemeDark systemFarben, bool hell)
         {
+            // Without a stated source the dark palette applies, independent of systemFarben.
+            return TracesUmfärben(traces, systemFarben, hell, new ThemeDark(true));
+        }
+
+        // quellFarben is the palette the traces are currently drawn with; only colours equal to one
+        // of its four MessKurve entries are mapped. It has no effect when hell is false.
+        public static List<Trace> TracesUmfärben(List<Trace> traces, ThemeDark systemFarben, bool hell, ThemeDark quellFarben)
+        {
             // hell true, wenn im Hell Modus umgefärbt werden soll
 
             List<Trace> tracesZumExport = new List<Trace>();
-
-            ThemeDark dunke = new ThemeDark(true);
 
             // With an empty list a new Dokument is used; otherwise the first trace's document
             // serves every clone's new Datensatz.
@@ -68,16 +70,7 @@
             {
                 // Every trace gets its own new Datensatz rather than a shared one.
                 Trace clone = trace.Clone(new Datensatz(dokument), new Dictionary<Marker, Marker>());
-                if (hell)
-                {
-                    if (clone.Color == dunke.MessKurve) clone.Color = systemFarben.MessKurve;
-
-                    if (clone.Color == dunke.MessKurveÜberlagert1) clone.Color = systemFarben.MessKurveÜberlagert1;
-
-                    if (clone.Color == dunke.MessKurveÜberlagert2) clone.Color = systemFarben.MessKurveÜberlagert2;
-
-                    if (clone.Color == dunke.MessKurveÜberlagert3) clone.Color = systemFarben.MessKurveÜberlagert3;
-                }
+                if (hell) KurvenfarbeUmsetzen(clone, quellFarben, systemFarben);
                 tracesZumExport.Add(clone);
             }
 
@@ -85,5 +78,19 @@
         }
 
         #endregion Öffentliche Methoden
+
+        #region Private Methoden
+
+        // Stops at the first match, so a colour just taken from zielFarben is not compared with the
+        // remaining source colours and replaced a second time.
+        private static void KurvenfarbeUmsetzen(Trace clone, ThemeDark quellFarben, ThemeDark zielFarben)
+        {
+            if (clone.Color == quellFarben.MessKurve) clone.Color = zielFarben.MessKurve;
+            else if (clone.Color == quellFarben.MessKurveÜberlagert1) clone.Color = zielFarben.MessKurveÜberlagert1;
+            else if (clone.Color == quellFarben.MessKurveÜberlagert2) clone.Color = zielFarben.MessKurveÜberlagert2;
+            else if (clone.Color == quellFarben.MessKurveÜberlagert3) clone.Color = zielFarben.MessKurveÜberlagert3;
+        }
+
+        #endregion Private Methoden
     }
 }
